Events can only be stored with a usable schema if their table is one of the names built into EventStorageDataContext. Any other table gets an empty schema, and its columns have no defined position in the row. Callers should be able to supply a schema for their own table through EventStorageDataContext.RegisterSchema(tableName, schema), using the same name:type text as the built-in ones. Malformed schemas should be refused, and so should a schema that conflicts with one already known for that table, since column order decides where values land. Built-in tables and already stored content must behave as they do today.

GetSchema is a closed list today. It starts from an empty string, switches on the table name, and hands the empty string back for any name it does not recognise. The comment above the switch spells out the consequence: Keys finds no column positions in an empty schema, so every key sorts at -1. A new kind of event therefore gets neither a description of its columns nor a meaningful order for its values, and the only remedy is to add another case to this class.

What is missing is a way in for tables that the class does not know. The lookup is static and takes only a table name, and EventModelWrapper calls it as EventStorageDataContext.GetSchema(TableName) to order its keys. So a schema supplied by a caller has to be reachable from that same static call. If it lived on a context instance, the Schema property could hold the right text while the wrapper still sorted its keys against an empty one, and the header would disagree with the rows.

That rules out the tempting shortcut of an extra schema argument on FromDataTypesDwh. It would fill in model.Schema and nothing else. A static registry consulted by GetSchema feeds both the stored schema and the key order from one source, and neither FromDataTypesDwh nor the wrapper has to change its call. The existing switch moves into a private method that answers only for built-in tables, and GetSchema keeps its name and signature in front of it.

Take a table called bonus with the schema event_ts:timestamp,game_id:integer,bonus_name:string. Under the present lines GetSchema("bonus") returns an empty string and all three keys tie at -1. Once that schema is registered, GetSchema("bonus") returns the text as given, in which event_ts starts at 0, game_id at 19 and bonus_name at 35, so the three names have distinct positions in the intended order. Without a registration, bonus still gets the empty string.

Conflicts need a firm rule, because a column's place in the schema decides a value's place in the row. If a table could swap its schema halfway through, rows queued earlier and later would follow different orders under one header. I therefore let the first schema win: repeating the same text is accepted silently, which suits start-up code that may run twice, and different text raises an ArgumentException. Silently replacing or silently ignoring the second schema would both hide a mismatch that only shows up in the data.

The same rule can cover the built-in tables with no special case. RegisterSchema first asks the private lookup what it knows, falls back to the registry only when that is empty, and then compares the result with the requested text. Registering a different order for PurchaseDialogEvent.TableNameKey is refused, while passing exactly its built-in text does nothing. GetSchema also tries the built-in lookup first, so no registration can affect those tables.

The format check matters because a badly written schema would otherwise be accepted quietly and end up in stored content. Every comma-separated piece must consist of exactly two parts around a colon, neither empty nor padded with spaces. The text event_ts:timestamp,game_id fails, since its second piece has one part, and so does a trailing comma, which leaves an empty piece. I do not check type names against a list: the set the receiving side accepts is not something this class defines, and guessing at it could block a valid type.

Two details of the lookup need care. A null table name passes through the switch today and yields the empty string, whereas a ConcurrentDictionary throws on a null key, so GetSchema has to test for null before it touches the registry. Registration may also happen on a different thread from the one that queues events. GetOrAdd returns whichever schema actually won, so two competing registrations cannot both believe they succeeded.

Stored content stays as it is. FromDataTypesDwh copies content.Schema whenever content exists, and I keep that, even where the stored schema is empty because the table was unknown when it was first written. Putting a new header over rows saved in another order would be worse than leaving the old one. It does mean that registration should come before the first event of a table is queued, so the comment there and the summary on the new method both say so.

Tests should pin down that a registered schema comes back from GetSchema unchanged and reaches a context built with null content, that an unregistered name and a null name still give the empty string, and that a built-in table returns its own text after a refused attempt to replace it. Repeating an identical registration should pass, and a differing one should throw and leave the first in place. Since the registry lasts for the whole process, each test should use a table name of its own.

@@ -1,11 +1,13 @@
 /*
  * Pairs a schema string with the rows queued for one table and turns them into the DataTypesDwh
  * shape that gets serialized. FromDataTypesDwh takes the schema from already stored content when
- * there is any, and otherwise looks it up in GetSchema's fixed table. Convert builds one value
+ * there is any, and otherwise asks GetSchema, which knows a fixed set of tables plus those added
+ * through RegisterSchema. Convert builds one value
  * list per wrapper in the order EventModelWrapper.Keys gives. Keys also sorts against GetSchema,
  * so a column's position in these strings sets its position in every row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SlotTestEngine.Dto;
@@ -15,6 +17,11 @@
 {
 	public class EventStorageDataContext
 	{
+		// Schemas added through RegisterSchema, by table name. Static, because GetSchema is called
+		// without a context at hand.
+		private static readonly ConcurrentDictionary<string, string> _registeredSchemas =
+			new ConcurrentDictionary<string, string>();
+
 		public string Schema { get; set; }
 
 		public List<EventModelWrapper> EventModelWrappers { get; set; }
@@ -47,7 +54,8 @@
 			var model = new EventStorageDataContext();
 
 			// Stored content keeps its own schema, so an existing file keeps the schema it was
-			// first written with.
+			// first written with. That includes an empty one: registering a schema afterwards does
+			// not relabel rows that are already stored.
 			if (content != null)
 			{
 				model.Schema = content.Schema;
@@ -65,11 +73,65 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Supplies the schema of a table that is not built in, in the same "name:type,name:type"
+		/// form. Call it before the first event of that table is queued. Repeating a registration
+		/// is harmless, but a different schema for a known table is refused, because rows already
+		/// queued follow the earlier column order.
+		/// </summary>
+		public static void RegisterSchema(string tableName, string schema)
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
+			if (!IsWellFormed(schema))
+			{
+				throw new ArgumentException("A schema must look like \"name:type,name:type\".", "schema");
+			}
+
+			var known = GetBuiltInSchema(tableName);
+			if (string.IsNullOrEmpty(known))
+			{
+				known = _registeredSchemas.GetOrAdd(tableName, schema);
+			}
+
+			if (known != schema)
+			{
+				throw new ArgumentException("Table '" + tableName + "' already has a different schema.", "schema");
+			}
+		}
+
+		private static bool IsWellFormed(string schema)
+		{
+			return schema != null && schema.Split(',').All(column =>
+			{
+				var parts = column.Split(':');
+				return parts.Length == 2 && parts.All(part => part.Length > 0 && part == part.Trim());
+			});
+		}
+
+		/// <summary>
+		/// Returns the built-in or registered schema. Any other table name returns an empty string,
+		/// in which Keys finds no column positions, so every key sorts at -1.
+		/// </summary>
 		public static string GetSchema(string tableName)
 		{
+			var schema = GetBuiltInSchema(tableName);
+			string registered;
+			if (string.IsNullOrEmpty(schema) && tableName != null
+				&& _registeredSchemas.TryGetValue(tableName, out registered))
+			{
+				return registered;
+			}
+
+			return schema;
+		}
+
+		private static string GetBuiltInSchema(string tableName)
+		{
 			var schema = "";
-			// Any other table name returns an empty string, in which Keys finds no column
-			// positions, so every key sorts at -1.
 			switch (tableName)
 			{
 				case PurchaseDialogEvent.TableNameKey:
